MurzimNcsd hands out the phone's product information one value at a time only. Code that wants the whole set has to make eleven calls and wrap each one itself, because a single value the phone does not give throws and loses everything read so far.

Offer, on the class itself, one call that reads the complete set and returns it together. The caller should decide which failed values may be passed over and which failure ends the reading, and should see afterwards what was passed over. The existing single reads must behave exactly as they do now.

MurzimNcsd sends one JSON-RPC request per value, as its summary says, and exposes each value as its own method that returns a plain string. ReadLifeTimer is typical: it passes a method name and a key to the shared Read helper and returns what comes back. That suits a caller who wants one value. It suits a caller who wants the product information as a whole rather badly.

The trouble comes from how a failed value is reported. When the result lacks the expected key, Read throws InvalidResponseException, and by the helper's contract an error reply throws from the messaging as well. For one value that is right. For a series of eleven it means the first value a phone does not supply aborts the series, unless the caller puts a separate try block around every call. Each caller that wants the full picture would have to write that same block again.

What I want is one method that performs all the reads and returns an object with a property per value. I call it ReadAll, and the object is a nested class, ProductInformation, beside the nested class that already holds the request parameters. Nesting it keeps a fairly general name out of the namespace, where another type might already use it.

The hard question is what to do when one read fails. Swallowing every exception is tempting, but it hides a dead link: each remaining request would then run into its own failure, probably a timeout, and the caller would wait through all of them to receive an empty object. Stopping at the first failure is no better than the present situation, since one missing value would again cost the rest.

This class cannot settle that question well by itself. The messaging layer throws for error replies, and presumably for lost connections too, and nothing in these lines tells the two apart by type. Guessing at exception types here would be fragile. The caller knows which phones it talks to and which values it can live without, so I let the caller judge: ReadAll takes a function that receives the name of the value and the exception, and returns true to pass over that value.

If the function returns false, the original exception goes on to the caller through a bare throw, which keeps its type and message. Passing null for the function means that nothing may be passed over, so the first failure ends the reading. That gives the strict behaviour without a second overload, and it is the safe meaning for an absent opinion.

Take a phone that answers ten of the reads properly but replies to ReadLifeTimer with a result that has no LifeTimer key. Today the eleventh call throws InvalidResponseException with the text "The reply to ReadLifeTimer holds no LifeTimer.", and code that collects the values in a row without its own handling ends up with nothing to return. With ReadAll and a function that accepts this failure, the ten values are in their properties, LifeTimer is null, and Skipped holds the single entry "LifeTimer".

Take the opposite case, a link that drops before the first reply. ReadTypeDesignator throws, the function is asked about "TypeDesignator" and returns false, and that same exception leaves ReadAll after one request. The other ten are never sent. A caller that would rather try them all can return true every time, but then the long wait is its own choice.

Skipped matters because a null property is ambiguous. The helper ends with a cast of the token to string, and a JSON null under the key probably comes through that cast as a null string without any exception. Such a value has been read and simply is null, so it is not in Skipped. Only a value whose read threw and was accepted by the caller is listed there, and that separates "the phone said nothing" from "the read failed".

For the reads themselves I pass the existing public methods as delegates instead of repeating the request names and keys. A second table of wire names would have to be kept in step with the first, and the two would drift sooner or later. This way ReadAll sends exactly the requests that the single methods send. The names given to the function and put into Skipped are the property names, so the IMEI appears as "Imei", which is the name a caller of this class already knows.

ReadAll calls CheckReadyForUse once before the first value. Each read checks again, but that check sits inside the guarded part, so without the early call an unready connection would be offered to the caller's function as if the type designator were at fault. With it, that problem surfaces directly. If readiness is lost halfway, the failure does reach the function, and a false answer ends the reading there.

One limit remains. The product information plug-in obtains its reader through CreateInstance from a connection, and that method returns IMurzimNcsd. I leave the interface alone, because any other implementation would have to follow, so for now ReadAll is reached through the concrete class. Whether the interface should declare it later still has to be checked against whatever else implements it. CreateInstance and the single reads keep their signatures, so nothing in the plug-in has to move.

The properties have internal setters and the constructor is internal, so code in other assemblies cannot build or alter the values. Skipped is an ordinary list, in the order of reading. I do not freeze it: the object belongs to the one caller that asked for it and nothing here holds on to it. ReadAll keeps no state between calls, so a second call asks the phone afresh.

A test should use a connection whose messaging replies can be scripted. It should pin that full replies fill all eleven properties and leave Skipped empty, that an accepted failure in the middle leaves its property null and still reads the later ones, that a refused failure surfaces as the same exception with no further requests, and that a null function acts like a refusal. It should also pin that an unready connection throws without the function being asked. The summary of the class gains a sentence, since it describes only single reads today.

@@ -1,5 +1,6 @@
 #region Using statements
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Nokia.Murzim.Connectivity;
 using Nokia.Murzim.Connectivity.ProtocolParsers.JsonRpc_20;
@@ -11,7 +12,8 @@
     #region class MurzimNcsd
     /// <summary>
     /// Reads the product information of the phone OS with one JSON-RPC request per value; each
-    /// result holds the value under a key named like the method without "Read".
+    /// result holds the value under a key named like the method without "Read". ReadAll gives all
+    /// the values together and lets the caller decide which failed reads are passed over.
     /// </summary>
     public class MurzimNcsd : GenericSingleton<IMurzimNcsd>, IMurzimNcsd
     {
@@ -31,6 +33,59 @@
         }
         #endregion
 
+        #region class ProductInformation
+        /// <summary>
+        /// All the values of the product information, as given by <see cref="ReadAll"/>. A value
+        /// that was passed over is null and has its property name in <see cref="Skipped"/>.
+        /// </summary>
+        public class ProductInformation
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ProductInformation"/> class.
+            /// </summary>
+            internal ProductInformation()
+            {
+                this.Skipped = new List<string>();
+            }
+
+            /// <summary>Gets the value of ReadTypeDesignator.</summary>
+            public string TypeDesignator { get; internal set; }
+
+            /// <summary>Gets the value of ReadProductCode.</summary>
+            public string ProductCode { get; internal set; }
+
+            /// <summary>Gets the value of ReadModuleCode.</summary>
+            public string ModuleCode { get; internal set; }
+
+            /// <summary>Gets the value of ReadBasicProductCode.</summary>
+            public string BasicProductCode { get; internal set; }
+
+            /// <summary>Gets the value of ReadPsn.</summary>
+            public string Psn { get; internal set; }
+
+            /// <summary>Gets the value of ReadImei.</summary>
+            public string Imei { get; internal set; }
+
+            /// <summary>Gets the value of ReadHwVersion.</summary>
+            public string HwVersion { get; internal set; }
+
+            /// <summary>Gets the value of ReadSwVersion.</summary>
+            public string SwVersion { get; internal set; }
+
+            /// <summary>Gets the value of ReadEnoSwVersion.</summary>
+            public string EnoSwVersion { get; internal set; }
+
+            /// <summary>Gets the value of ReadModemSwVersion.</summary>
+            public string ModemSwVersion { get; internal set; }
+
+            /// <summary>Gets the value of ReadLifeTimer.</summary>
+            public string LifeTimer { get; internal set; }
+
+            /// <summary>Gets the names of the values passed over, in the order of reading.</summary>
+            public IList<string> Skipped { get; private set; }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="MurzimNcsd"/> class.
@@ -119,6 +174,31 @@
         public string ReadLifeTimer()
         {
             return this.Read("ReadLifeTimer", "LifeTimer");
+        }
+
+        /// <summary>
+        /// Reads all the values, one request after the other.
+        /// </summary>
+        /// <param name="canSkip">Gets the property name of a value and the exception its read threw;
+        /// true passes over the value, false ends the reading with that exception. Null passes over
+        /// nothing.</param>
+        /// <returns>The values read and the names of those passed over</returns>
+        public ProductInformation ReadAll(Func<string, Exception, bool> canSkip)
+        {
+            CheckReadyForUse();
+            ProductInformation info = new ProductInformation();
+            info.TypeDesignator = ReadOrSkip("TypeDesignator", this.ReadTypeDesignator, canSkip, info.Skipped);
+            info.ProductCode = ReadOrSkip("ProductCode", this.ReadProductCode, canSkip, info.Skipped);
+            info.ModuleCode = ReadOrSkip("ModuleCode", this.ReadModuleCode, canSkip, info.Skipped);
+            info.BasicProductCode = ReadOrSkip("BasicProductCode", this.ReadBasicProductCode, canSkip, info.Skipped);
+            info.Psn = ReadOrSkip("Psn", this.ReadPsn, canSkip, info.Skipped);
+            info.Imei = ReadOrSkip("Imei", this.ReadImei, canSkip, info.Skipped);
+            info.HwVersion = ReadOrSkip("HwVersion", this.ReadHwVersion, canSkip, info.Skipped);
+            info.SwVersion = ReadOrSkip("SwVersion", this.ReadSwVersion, canSkip, info.Skipped);
+            info.EnoSwVersion = ReadOrSkip("EnoSwVersion", this.ReadEnoSwVersion, canSkip, info.Skipped);
+            info.ModemSwVersion = ReadOrSkip("ModemSwVersion", this.ReadModemSwVersion, canSkip, info.Skipped);
+            info.LifeTimer = ReadOrSkip("LifeTimer", this.ReadLifeTimer, canSkip, info.Skipped);
+            return info;
         }
         #endregion
 
@@ -144,6 +224,32 @@
 
             return (string)value;
         }
+
+        /// <summary>
+        /// Gives the value of one read. When the read throws and canSkip accepts that, notes the
+        /// name as skipped and gives null; otherwise the exception goes on to the caller.
+        /// </summary>
+        private static string ReadOrSkip(
+            string name,
+            Func<string> read,
+            Func<string, Exception, bool> canSkip,
+            IList<string> skipped)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                if (canSkip == null || !canSkip(name, ex))
+                {
+                    throw;
+                }
+
+                skipped.Add(name);
+                return null;
+            }
+        }
         #endregion
     }
     #endregion
